The warping constant calculations are hard to review. The lever-arm formula is written out in full for three section types. The longer flange and centroid formula is written out twice, with the same terms arranged differently. Every formula is also tangled up with reading fields such as Strike, Dividend and Rate, so it is hard to see which dimension plays which part.

Each warping formula should be stated once, in geometric terms, with each section type only saying which of its values go in. Every section type must keep returning exactly the result it returns today, including null handling.

The warping overloads do two jobs at once. Each non-trivial one pulls numbers off a particular section type, and each of these then spells out the arithmetic that turns those numbers into a constant. The field names on several of these types say nothing about geometry: Strike is a depth, Dividend or Volatility is a flange thickness, and Rate is another thickness. A reader checking a formula therefore has to translate names and verify algebra in the same breath.

The clearest repetition is the lever-arm form. The overloads for SixValueOffsetSeries, AsianOption and VanillaOption all end in the same four statements: take a flange thickness, subtract it from a depth, compute inertia times the arm squared over 4, return it. What really differs is the coefficient and the property summed over the merged chains: 0.275 on Area, 0.275 on Inertia, and 0.0055 on Area. Those differences are the interesting part, and at present they sit among identical lines.

The FlaggedSeries and RangeOption overloads are a worse case, because they are the same formula without looking like it. One subtracts half the thickness inside the square, and the other subtracts it while computing the distance. One squares a named difference, and the other multiplies two bracketed differences. A comment has to explain that the squared value is the same. If somebody corrects a term in the FlaggedSeries one, nothing there points at the other.

I want the arithmetic to live in private functions that take plain doubles, with each overload reduced to its null check, its sums and a call. That gives four formulas: lever arm, flanged chains with a centroid offset, two flanges of possibly different size, and flange plus stem. The last two have one user each, but moving them too means the reader finds every non-trivial warping formula in one spot, written in terms of depth, width and thickness.

An obvious alternative is to pass the merged chains into the shared functions and do the summing there. I decide against it. The overloads choose different coefficients and different properties, so the shared code would need a selector or a flag to know what to add up, and the element type would become part of its signature. Plain numbers keep the formula independent of the geometry types, and the sums stay beside the section type that defines them.

Naming matters for more than taste. The entry point x59cfee14bc9c1d44 casts its argument to dynamic and lets the runtime pick among the methods called ComputeWarpingConstant. If I gave the formulas that same name, they would join the overload set that the dispatch works with. They take several doubles, so they could not match a single-section call, but I prefer to keep the set to section types only. Each formula gets its own name and stays private.

Results have to match to the last bit, so I keep the order of the floating-point operations. The lever-arm expression is still inertia times arm times arm over 4, evaluated left to right. The flange and stem expression stays a chain of multiplications, and I do not turn it into a product of two cubes, because that could round differently. For the flanged formula, thickness / 2 and thickness * 0.5 are the same value in double arithmetic, so choosing one spelling for both types changes nothing, provided these properties are doubles. They probably are, given how they are passed to System.Math.Pow and returned.

As a check on the lever arm, take an AsianOption whose weighted inertia sums to 8, with Strike 10 and Volatility 2. The present lines give an arm of 8 and then 8 times 64 over 4, which is 128. The new call passes inertia 8, depth 10 and flange thickness 2, and the shared function computes the same arm and the same 128.

For the flanged formula, take a FlaggedSeries with Value1 4, Value4 2 and Value3 2, chains with total Area 4, flange Area 2 and SecondMoment 100, and a bounding box centre at Y = -3. Today B is 4, the distance is 3, and half the thickness brings it to 2 inside the square. The last bracket is 16 / 8 - 1 = 1, so the result is 1 times (100 - 16), or 84. The shared version takes the absolute value of -3, subtracts 1, and reaches 84 by the same steps. A RangeOption with Strike 4, Dividend 2 and Rate 2 and the same sums also gives 84 in both forms.

The SevenValueSeries calculation has a special case that I must not tidy away. The short branch agrees algebraically with the general one when thicknesses and widths match, so it looks removable. With both widths at 0, however, the short branch returns 0, while the general branch divides 0 by 0 and yields NaN. Even for ordinary sizes the two could differ in the last digit. I keep the test and both forms, and only name the cubes and the lever arm so that the general expression is readable.

One detail in the flanged overloads changes shape. They currently project the Flange of every chain into a separate list and then sum its Area. Summing s.Flange.Area directly over the chains visits the same flanges in the same order, so the total is the same and the intermediate list has no further purpose. The inertia, area and flange area still come from a single merged chain list, which is what keeps them consistent with one another.

The merge tolerance 1E-06 appears in each of the five overloads that merge chains. Since these overloads now consist of little more than that merge and a call, I give the value one private name so they cannot drift apart. The flanged formula takes seven doubles, and a swapped pair would compile without complaint, so I pass them as named arguments. The two-flange and flange-stem calls get the same treatment, which also makes each call a small table from field to dimension.

Null handling stays exactly where it is. Every overload I touch still begins with the ReportIfNull call using the warping member text and returns 0 before reading anything from the section. The formula functions do no checks, because they never see a section. The callers I know of use the area entry points, which this leaves alone. The class is partial, so the new member names still have to be checked against its other files for clashes.

Tests should go through the public overloads and pin the numbers rather than the structure. I would fix the 128 lever-arm case for each of its three types, with chain sums chosen to suit each coefficient, and the 84 case for both flanged types with a negative centre Y. SevenValueSeries needs equal flanges (thickness 1, depth 11, width 2, about 33.3), unequal ones (widths 2 and 4, about 59.26), and zero widths returning 0. A DigitalOption with Strike 5, Barrier 2, Dividend 6 and Rate 3 should give 12 + 48 = 60. A null section of each type should still return 0.

@@ -3,9 +3,10 @@
  * plus a response value taken from a section's outline. The public entry points cast their
  * argument to dynamic, so the overload is chosen by the runtime type. Types with no specific
  * overload fall to a base-type overload that logs, returning NaN for elements and 0 for Config2
- * sections. Nearly every method first calls ReportIfNull and returns 0 on null input. Several
- * warping formulas merge the section's chains with a 1E-06 tolerance and then sum per-chain
- * properties.
+ * sections. Nearly every method that takes a section first calls ReportIfNull and returns 0 on
+ * null input. Several warping overloads merge the section's chains with a 1E-06 tolerance and then
+ * sum per-chain properties. The warping formulas themselves take plain numbers and sit below the
+ * overloads that read those numbers from each section type.
  */
 using System.Linq;
 using System;
@@ -93,107 +94,66 @@
     {
             if ( Chains.NodeAccess.ReportIfNull( ( App.Contracts.Config2 )section, StringTable.GetString1( ), StringTable.WarpingMemberText( ) ) ) return 0;
             // Inertia here is 0.275 times each merged chain's area, summed over all chains.
-            // Warping is inertia·h²/4 with h = Value1 − Value4. For example, inertia 8, Value1 10
-            // and Value4 2 give 8·64/4 = 128.
-            var inertia = Geometry.GeometryExtensions2.MergeChains( section.Items.ToList( ), 1E-06 ).Sum( s => 0.275 * s.Area );
-            var flangeThickness = section.Value4;
-            var leverArm = section.Value1 - flangeThickness;
-            var warping = inertia * leverArm * leverArm / 4;
-            return warping;
+            var inertia = Geometry.GeometryExtensions2.MergeChains( section.Items.ToList( ), WarpingMergeTolerance ).Sum( s => 0.275 * s.Area );
+            return WarpingFromLeverArm( inertia, depth: section.Value1, flangeThickness: section.Value4 );
 	}
 
 public static double ComputeWarpingConstant( this App.Contracts.AsianOption section )
     {
             if ( Chains.NodeAccess.ReportIfNull( ( App.Contracts.Config2 )section, StringTable.GetString1( ), StringTable.WarpingMemberText( ) ) ) return 0;
-            // Uses the same scheme as the SixValueOffsetSeries overload, but sums the chains'
-            // Inertia instead of Area, with Strike − Volatility as the lever arm.
-            var inertia = Geometry.GeometryExtensions2.MergeChains( section.Legs.ToList( ), 1E-06 ).Sum( s => 0.275 * s.Inertia );
-            var flangeThickness = section.Volatility;
-            var leverArm = section.Strike - flangeThickness;
-            var warping = inertia * leverArm * leverArm / 4;
-            return warping;
+            // Unlike the SixValueOffsetSeries overload, this sums the chains' Inertia, not Area.
+            var inertia = Geometry.GeometryExtensions2.MergeChains( section.Legs.ToList( ), WarpingMergeTolerance ).Sum( s => 0.275 * s.Inertia );
+            return WarpingFromLeverArm( inertia, depth: section.Strike, flangeThickness: section.Volatility );
         }
 
 public static double ComputeWarpingConstant( this App.Contracts.SevenValueSeries section )
     {
             if ( Chains.NodeAccess.ReportIfNull( ( App.Contracts.Config2 )section, StringTable.GetString1( ), StringTable.WarpingMemberText( ) ) ) return 0;
-            var topWidth = section.Value2;
-            var bottomWidth = section.Value3;
-            var depth = section.Value1;
-            var topThickness = section.Value5;
-            var bottomThickness = section.Value6;
-            // When both thicknesses and both widths match, the short form t(d−t)²b³/24 applies.
-            // For example, t = 1, d = 11, b = 2 gives 100·8/24 ≈ 33.3. The general branch reduces
-            // to this same value when the flanges match, because b⁶/(2b³) = b³/2.
-            if ( topThickness == bottomThickness &&
-                 topWidth == bottomWidth )
-                return topThickness * System.Math.Pow( ( depth - topThickness ), 2 ) * System.Math.Pow( topWidth, 3 ) / 24;
-            else
-                return topThickness * System.Math.Pow( ( depth - ( topThickness + bottomThickness ) / 2 ), 2 ) / 12 *
-                       ( System.Math.Pow( topWidth, 3 ) * System.Math.Pow( bottomWidth, 3 ) /
-                         ( System.Math.Pow( topWidth, 3 ) + System.Math.Pow( bottomWidth, 3 ) ) );
+            return WarpingFromTwoFlanges( depth: section.Value1, topWidth: section.Value2, bottomWidth: section.Value3,
+                                          topThickness: section.Value5, bottomThickness: section.Value6 );
         }
 public static double ComputeWarpingConstant( this App.Contracts.FlaggedSeries section )
     {
             if ( Chains.NodeAccess.ReportIfNull( ( App.Contracts.Config2 )section, StringTable.GetString1( ), StringTable.WarpingMemberText( ) ) ) return 0; 
             // Area, flange area and second moment are all summed over the same merged chain list,
             // so the three stay consistent with one another.
-            var chains = Geometry.GeometryExtensions2.MergeChains( section.Items.ToList( ), 1E-06 );
-            var flanges = chains.Select( s => s.Flange ).ToList( );
-            var area = chains.Sum( s => s.Area );
-            var flangeArea = flanges.Sum( s => s.Area );
-            var inertia = chains.Sum( s => s.SecondMoment );
-            var WidthOf = section.Value1;
-            var heightOf = section.Value4;
-            var thickness = section.Value3;
-            var distance = System.Math.Abs( Chains.NodeAccess.BoundingBox( chains ).Center.Y ); //shortest distance between CG and Dir 
-			var difference = WidthOf - heightOf;
-            // B is the squared difference of Value1 and Value4. For example, 10 and 2 give B = 64.
-            double B = difference * difference;
-            // The centroid distance is reduced by half the thickness inside the square.
-            return B / 4 * ( inertia - area * System.Math.Pow( distance - thickness / 2, 2 ) * ( B * area / ( 4 * flangeArea ) - 1 ) );
+            var chains = Geometry.GeometryExtensions2.MergeChains( section.Items.ToList( ), WarpingMergeTolerance );
+            return WarpingFromFlangedChains(
+                inertia: chains.Sum( s => s.SecondMoment ),
+                area: chains.Sum( s => s.Area ),
+                flangeArea: chains.Sum( s => s.Flange.Area ),
+                centroidOffset: Chains.NodeAccess.BoundingBox( chains ).Center.Y,
+                depth: section.Value1,
+                flangeThickness: section.Value4,
+                thickness: section.Value3 );
         }
 public static double ComputeWarpingConstant( this App.Contracts.VanillaOption section )
     {
             if ( Chains.NodeAccess.ReportIfNull( ( App.Contracts.Config2 )section, StringTable.GetString1( ), StringTable.WarpingMemberText( ) ) ) return 0;
-            // Uses the same lever-arm formula as the other option overloads, with a coefficient of
-            // 0.0055 on each chain's area and Strike − Dividend as the arm.
-            var inertia = Geometry.GeometryExtensions2.MergeChains( section.Legs.ToList( ), 1E-06 ).Sum( s => 0.0055 * s.Area );
-            var flangeThickness = section.Dividend;
-            var leverArm = section.Strike - flangeThickness;
-            var warping = inertia * leverArm * leverArm / 4;
-            return warping;
+            // The coefficient on each chain's area is 0.0055 for this type.
+            var inertia = Geometry.GeometryExtensions2.MergeChains( section.Legs.ToList( ), WarpingMergeTolerance ).Sum( s => 0.0055 * s.Area );
+            return WarpingFromLeverArm( inertia, depth: section.Strike, flangeThickness: section.Dividend );
 	}
 
 public static double ComputeWarpingConstant( this App.Contracts.RangeOption section )
     {
             if ( Chains.NodeAccess.ReportIfNull( ( App.Contracts.Config2 )section, StringTable.GetString1( ), StringTable.WarpingMemberText( ) ) ) return 0;
-            var chains = Geometry.GeometryExtensions2.MergeChains( section.Legs.ToList( ), 1E-06 );
-            var flanges = chains.Select( s => s.Flange ).ToList( );
-            var area = chains.Sum( s => s.Area );
-            var flangeArea = flanges.Sum( s => s.Area );
-            var inertia = chains.Sum( s => s.SecondMoment );
-            var WidthOf = section.Strike;
-            var heightOf = section.Dividend;
-            var thickness = section.Rate;
-            // Unlike the FlaggedSeries overload, half the thickness is subtracted here rather than
-            // inside the square on the next line. The squared value is the same.
-            var distance = System.Math.Abs( Chains.NodeAccess.BoundingBox( chains ).Center.Y ) - thickness * 0.5; //shortest distance between end of flange and Dir 
-            double B = ( WidthOf - heightOf ) * ( WidthOf - heightOf );
-            return B / 4 * ( inertia - area * System.Math.Pow( distance, 2 ) * ( B * area / ( 4 * flangeArea ) - 1 ) );
+            var chains = Geometry.GeometryExtensions2.MergeChains( section.Legs.ToList( ), WarpingMergeTolerance );
+            return WarpingFromFlangedChains(
+                inertia: chains.Sum( s => s.SecondMoment ),
+                area: chains.Sum( s => s.Area ),
+                flangeArea: chains.Sum( s => s.Flange.Area ),
+                centroidOffset: Chains.NodeAccess.BoundingBox( chains ).Center.Y,
+                depth: section.Strike,
+                flangeThickness: section.Dividend,
+                thickness: section.Rate );
         }
 
 public static double ComputeWarpingConstant( this App.Contracts.DigitalOption section )
     {
             if ( Chains.NodeAccess.ReportIfNull( ( App.Contracts.Config2 )section, StringTable.GetString1( ), StringTable.WarpingMemberText( ) ) ) return 0;
-            var WidthOf = section.Dividend;
-            var thickOf = section.Rate;
-            var heightOf = section.Barrier;
-            // The stem depth excludes half the flange thickness. For example, Strike = 5 and Barrier
-            // = 2 give 4.
-            var stemDepth = section.Strike - heightOf / 2;
-            // Sums a flange term W³H³/144 and a stem term s³t³/36, with stemDepth defined above.
-            return WidthOf * WidthOf * WidthOf * heightOf * heightOf * heightOf / 144 + stemDepth * stemDepth * stemDepth * thickOf * thickOf * thickOf / 36;
+            return WarpingFromFlangeAndStem( depth: section.Strike, flangeWidth: section.Dividend,
+                                             flangeThickness: section.Barrier, stemThickness: section.Rate );
         }
 
 
@@ -204,6 +164,59 @@
 public static double x59cfee14bc9c1d44( this App.Contracts.Config2 section ) { return Chains.NodeAccess.ReportIfNull( section, StringTable.GetString1( ), "x59cfee14bc9c1d44" ) ? 0 : ComputeWarpingConstant( ( dynamic )section ); }
 
 private static double ComputeWarpingConstant( this App.Contracts.Config2 section ) { Logger.LogWarning( StringTable.WarningPrefixText( ) + section.GetType().Name + StringTable.WarningSuffixText( ) ); return 0; }
+
+/// <summary>
+/// Tolerance used by every warping overload that merges a section's chains before summing them.
+/// </summary>
+private const double WarpingMergeTolerance = 1E-06;
+
+/// <summary>
+/// Warping is inertia·h²/4 with h = depth − flangeThickness. For example, inertia 8, depth 10 and
+/// flange thickness 2 give 8·64/4 = 128.
+/// </summary>
+private static double WarpingFromLeverArm( double inertia, double depth, double flangeThickness )
+    {
+            var leverArm = depth - flangeThickness;
+            return inertia * leverArm * leverArm / 4;
+        }
+
+/// <summary>
+/// Warping from chain sums and the centroid offset, whose sign does not matter. The offset is
+/// reduced by half the thickness before it is squared.
+/// </summary>
+private static double WarpingFromFlangedChains( double inertia, double area, double flangeArea, double centroidOffset, double depth, double flangeThickness, double thickness )
+    {
+            var leverArm = depth - flangeThickness;
+            var squaredArm = leverArm * leverArm;
+            var distance = System.Math.Abs( centroidOffset ) - thickness / 2;
+            return squaredArm / 4 * ( inertia - area * System.Math.Pow( distance, 2 ) * ( squaredArm * area / ( 4 * flangeArea ) - 1 ) );
+        }
+
+/// <summary>
+/// Matching flanges use the short form t(d−t)²b³/24. For example, t = 1, d = 11, b = 2 gives
+/// 100·8/24 ≈ 33.3. The short form also keeps two zero widths at 0, where the general one is NaN.
+/// </summary>
+private static double WarpingFromTwoFlanges( double depth, double topWidth, double bottomWidth, double topThickness, double bottomThickness )
+    {
+            var topCubed = System.Math.Pow( topWidth, 3 );
+            if ( topThickness == bottomThickness && topWidth == bottomWidth )
+                return topThickness * System.Math.Pow( depth - topThickness, 2 ) * topCubed / 24;
+            var bottomCubed = System.Math.Pow( bottomWidth, 3 );
+            var leverArm = depth - ( topThickness + bottomThickness ) / 2;
+            return topThickness * System.Math.Pow( leverArm, 2 ) / 12 * ( topCubed * bottomCubed / ( topCubed + bottomCubed ) );
+        }
+
+/// <summary>
+/// Sums a flange term W³H³/144 and a stem term s³t³/36. The stem depth s excludes half the flange
+/// thickness, so depth 5 and flange thickness 2 give s = 4.
+/// </summary>
+private static double WarpingFromFlangeAndStem( double depth, double flangeWidth, double flangeThickness, double stemThickness )
+    {
+            var stemDepth = depth - flangeThickness / 2;
+            var flangeTerm = flangeWidth * flangeWidth * flangeWidth * flangeThickness * flangeThickness * flangeThickness / 144;
+            var stemTerm = stemDepth * stemDepth * stemDepth * stemThickness * stemThickness * stemThickness / 36;
+            return flangeTerm + stemTerm;
+        }
 
 /// <summary>
 /// Intersects the section outline using ForceDirectionVector, a length of 1, the Line2.Axis
